Callers who receive the timezones result get only a bare list of strings. To check a timezone typed by a user or read from configuration, they must search it themselves, and a plain search rejects a name that differs only in letter case. Nothing helps them offer the choices by region, such as everything under Europe.

The result should give back the listed spelling for a name in any case, or null if it is not offered. It should also list the regions present and the timezones within one region. A result without timezones must still fail as it does now, and the XML form must not change.

The class today is a plain carrier. The Timezones getter checks IsPopulated, throws MissingFieldException when the field is absent, and otherwise hands out the stored list. Everything a caller wants to know about the content has to be worked out on that raw list, although the entries are names with a structure that most callers care about.

The first gap shows with a small example. Take a list holding "America/New_York", "America/Indiana/Knox", "Europe/London", "UTC" and one null entry. A caller holding "america/new_york" who writes Timezones.Contains gets false, because List.Contains on strings compares exactly. With FindTimezone the same input gives "America/New_York". I return the listed spelling instead of a bool because the caller probably wants to pass that spelling on, and a yes or no would send them back to the list to fetch it. Anyone who only needs the yes or no compares the result with null.

The second gap is grouping. With the same list, GetRegions gives "America" and "Europe" in that order, and GetTimezonesInRegion("america") gives "America/New_York" and "America/Indiana/Knox". Today a caller has to split each string, decide what to do with "UTC", and remove duplicates. None of that is hard, but each caller may settle the details differently, so the class that carries the names is the right place to settle them once.

I read the region as the text before the first slash. Using the last slash would turn "America/Indiana/Knox" into a region of its own called "America/Indiana", which is not what a region picker wants. Comparing the whole region part, not just a prefix of the name, means that "Americ" matches nothing, whereas a simple StartsWith test would accept it. A name with no slash, such as "UTC", has no region, and neither does one that begins with a slash, since an empty region would be a useless choice.

That choice has a consequence worth stating. A picker built only from the regions never shows "UTC". I considered letting a null region mean the entries without one, but giving null a special meaning hides mistakes in the calling code. A null region therefore gives an empty list, and the ungrouped names remain reachable through Timezones and through FindTimezone.

The lookups go through the Timezones getter and not straight to timezonesField. If they read the field directly, a result whose timezones are not populated would answer null or an empty list, and the caller could not tell "not offered" from "never returned". Through the getter, all three throw the same MissingFieldException as reading the property. How IsPopulated decides, for example for an object built with the list constructor, lives in the base class and still has to be checked, but the lookups always agree with the property whatever it answers.

Once the getter has passed, the list may still be null, because the getter tests IsPopulated and not the reference. In that case FindTimezone gives null and the other two give empty lists. The element is declared with IsNullable = true, so null entries are a realistic possibility too. They have no region and never match a name, so in the example the fifth entry is simply skipped and causes no NullReferenceException.

These have to be methods and not properties. The class is handled by XmlSerializer attributes, and that serializer writes public collection properties even when they have only a getter. A Regions property would therefore add elements to the XML. Methods and a private constant are ignored by it, so what is written and read stays as it is.

I also considered building an index once and keeping it. The setter stores the caller's reference without copying, and its comment says that later changes to that list show through. A kept index would go stale as soon as someone adds to the list, and a timezone list is short enough to scan. So every call scans afresh, and I extend that comment to say the lookups see such changes as well. The two methods that return a list build a new one, so sorting or trimming the result leaves the stored list alone.

For the comparison I use StringComparison.OrdinalIgnoreCase. These are identifiers and not prose, and a culture-aware comparison could give different answers on different machines, with the Turkish letter i as the usual trap. The same rule serves names and regions, so I put the search by it in one private helper that also serves to keep out duplicate regions, while GetTimezonesInRegion makes the same comparison directly. If a list held "Europe/London" and "europe/paris", GetRegions would report "Europe" once, in the spelling that comes first, and asking for it would return both names.

Tests should pin the example list above: the case-insensitive hit with its returned spelling, null for a name that is not listed, and null for a null argument. They should also cover region order and deduplication, "Americ" giving an empty list, and null entries being skipped. Two more matter for the contract: an unpopulated result throws from each of the three methods, and serializing an object gives the same XML after the lookups have been called as before.

@@ -2,7 +2,8 @@
  * Carries the list of timezone strings returned by a timezones call, using the same guarded getter
  * and setter pattern as the other GroupMgmtObject types. Equals compares the stored lists through
  * CompareListType, GetHashCode sums the element hashes, and ToString prints the field only when
- * IsPopulated reports it.
+ * IsPopulated reports it. FindTimezone, GetRegions and GetTimezonesInRegion search the list without
+ * regard to case; each call reads it afresh through Timezones and leaves it unchanged.
  */
 using System;
 using System.Text;
@@ -19,6 +20,9 @@
     {
         public static readonly string TIMEZONES = "timezones";
 
+        // Ends the region part of a name such as "Europe/London".
+        private const char REGION_SEPARATOR = '/';
+
         protected List<String> timezonesField;
 
         ///<summary>List of timezone strings.</summary>
@@ -28,6 +32,8 @@
                   if (!IsPopulated(TIMEZONES)) { 
                     throw new MissingFieldException(TIMEZONES); 
                   } 
+                 // The lookups below read the list through this getter, so they throw as well when
+                 // the field is not populated.
                  return this.timezonesField; 
                  } 
              set { 
@@ -35,7 +41,7 @@
                     throw new ImmutableObjectException(typeof(NsTimezonesReturn).Name); 
                   } 
                  // Stores the caller's list reference without copying it, so later changes to that
-                 // list show through Timezones.
+                 // list show through Timezones and through the lookups.
                  this.timezonesField = value; 
                  } 
         }
@@ -47,6 +53,49 @@
             // Stores the list reference directly, with no IsImmutable check and no call involving
             // the populated key.
             this.timezonesField = timezonesField;
+        }
+
+        ///<summary>
+        ///Finds a timezone by name without regard to case. Returns the spelling used in the list, or
+        ///null when the list does not offer it.
+        ///</summary>
+        public String FindTimezone(String timezone) {
+            return FindIgnoreCase(Timezones, timezone);
+        }
+
+        ///<summary>
+        ///Lists each region once, in the order of first appearance. The region is the part of a name
+        ///before the first slash; names without one, such as "UTC", contribute nothing.
+        ///</summary>
+        public List<String> GetRegions() {
+            List<String> regions = new List<String>();
+            List<String> offered = Timezones;
+            if (offered != null) {
+                foreach (String timezone in offered) {
+                    String region = RegionOf(timezone);
+                    if (region != null && FindIgnoreCase(regions, region) == null) {
+                        regions.Add(region);
+                    }
+                }
+            }
+            return regions;
+        }
+
+        ///<summary>
+        ///Lists the timezones of one region in list order, comparing the region without regard to
+        ///case. The result is a new list, empty when the region is null or has no timezones.
+        ///</summary>
+        public List<String> GetTimezonesInRegion(String region) {
+            List<String> matches = new List<String>();
+            List<String> offered = Timezones;
+            if (offered != null && region != null) {
+                foreach (String timezone in offered) {
+                    if (String.Equals(RegionOf(timezone), region, StringComparison.OrdinalIgnoreCase)) {
+                        matches.Add(timezone);
+                    }
+                }
+            }
+            return matches;
         }
 
         public override bool Equals(Object thatobject) {
@@ -89,6 +138,24 @@
             return buffer.ToString();
         }
 
+        // Gives the part before the first separator, or null when there is no such part.
+        private static String RegionOf(String timezone) {
+            int end = timezone != null ? timezone.IndexOf(REGION_SEPARATOR) : -1;
+            return end > 0 ? timezone.Substring(0, end) : null;
+        }
+
+        // Gives the first entry equal to value apart from case, or null; null never matches.
+        private static String FindIgnoreCase(List<String> values, String value) {
+            if (values != null && value != null) {
+                foreach (String candidate in values) {
+                    if (String.Equals(candidate, value, StringComparison.OrdinalIgnoreCase)) {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
+        }
+
         private StringBuilder appendFields(StringBuilder buffer, String FieldSeparator) {
             if (IsPopulated(TIMEZONES)) {
                 buffer.Append(TIMEZONES);
